Starting the tutorial is meant to reset the shared state for a fresh run, but the interaction flags are only cleared up to a fixed index. Any entry past that keeps its value from an earlier run. Every interaction flag should start at zero.

Start resets a long list of shared INICIO fields and then clears the interaction table with a loop that stops at a fixed bound of 99. The comment beside it even states that entries at 99 or above keep their earlier value. The header comment describes the same range, 0 to 98. So the reset depends on the table having exactly 99 slots, which is a number this script does not control. INICIO.INTER is probably a plain array declared elsewhere. Its length is set there, not here.

The hard-coded bound can fail in two ways. If the table is larger, any flag at index 99 or beyond survives into the new tutorial run. Whatever logic reads it would then behave as if that interaction had already happened. For example, with 100 slots and entry 99 left at 1 from a previous session, the current loop leaves it at 1, while a loop bounded by the array's length sets it to 0. If the table is smaller than 99, the current loop throws IndexOutOfRangeException at the first index past the end. Start then aborts before the four Tocar strings are emptied. Bounding by the length clears exactly the slots that exist.

I could bump the constant to match the current declaration, but that only moves the coupling, and it breaks again the next time the table grows. Array.Clear would also work, but it needs a System import for what is a one-line change in bound. Keeping the existing for loop with INICIO.INTER.Length fits the file's style. This assumes INTER is an array and not a list, which still has to be checked against its declaration. The indexing here is consistent with an array.

The tutorial panels in Update read entries 42 to 48. Those lie inside the cleared range either way, so their behaviour at start does not change. The inline comment and the header comment both describe the 0 to 98 range, and both have to be corrected so they no longer claim that high entries survive. A test should set the last INTER entry to a non-zero value, run Start, and check that every entry, including the last one, reads 0.

@@ -1,7 +1,7 @@
 /*
  * Tutorial scene setup. Start resets the shared INICIO state for a new run. It empties every
  * inventory counter, sets Energy to 10 and Stress to 4, and clears the movement, fall and talk
- * flags, INTER entries 0 to 98 and the four Tocar strings. It also sets Control.INs. Each frame,
+ * flags, every INTER entry and the four Tocar strings. It also sets Control.INs. Each frame,
  * Update pins Stress at 4 and shows tutorial panels t0 to t6, each only while its INTER entry, 42
  * to 48 in order, equals 1.
  */
@@ -103,8 +103,9 @@
         INICIO.Jump = false;
         INICIO.CanJump = false;
 
-        // The loop covers indices 0 to 98. Any entry at 99 or above keeps its earlier value.
-        for (int i = 0; i < 99; i++)
+        // The loop covers every INTER entry, whatever the table's size, so no flag from an
+        // earlier run survives the reset.
+        for (int i = 0; i < INICIO.INTER.Length; i++)
             INICIO.INTER[i] = 0;
 
         // Emptying the Tocar strings clears leftover touch targets from an earlier scene.
